When a device stops reporting a transmit channel and a handler cancels its removal, the channel stays on the device with a negative Id, and nothing announces that. Nothing says so either when the device reports the channel again and it comes back to life. Applications need to be told at both moments. They also need to read which transmit channels are currently kept this way, and to drop all of them in one call that returns how many went, with the usual removal notification for each. Channels created by the user are not part of this.

A discovered transmit channel that drops out of a snapshot goes through OnChannelRemoving. If that returns true, the present code only assigns Id -1 to the channel and moves on. The channel stays on the device as an offline leftover, and the negative Id is the sole trace of what happened. The remarks on ChannelRemoving describe that sentinel, so the behaviour is deliberate; what is missing is any way to follow it from outside.

The handler that cancels does not fill the gap. OnChannelRemoving returns args.Cancel once the handlers have run, so a handler that sets the value only knows what it asked for. Any other subscriber learns that a removal was being considered and never hears how it ended. The comment at the retention branch also states that the count stays the same and no count event fires, so that route is silent too.

The way back is just as quiet. When a reported channel matches one already in the list, the code raises a name update if the name differs and then calls UpdateChannelInfos. A kept channel that reappears under its old name therefore changes from offline to live with no event at all. A user interface that greys out a kept channel has no signal telling it to stop.

I want two moments announced, one state readable and one action available. ChannelRetained and ChannelRestored cover the moments, RetainedTxChannels gives the current set, and RemoveRetainedTxChannels clears it. They belong together, because a subscriber that attaches late needs the list, and an application that shows the list soon wants a way to empty it.

The definition of a kept channel has to live in one place. IsRetained says it is a channel that is not created by the user and whose Id is below zero. The user flag matters: I have not settled what Id a freshly created offline channel carries, and it may well be negative. With the flag in the test, such a channel never counts as retained whatever its Id is. A channel in the retention branch is a discovered one, so it meets the definition as soon as it gets -1.

I considered raising ChannelAdded on the way back instead of a separate event. That would be wrong for existing subscribers. The device view model and the channel status manager both listen to the channel added and removed events, and a kept channel never left the list, so they would probably end up with the same instance twice. Separate events leave what they receive today untouched, and only code that asks for the new information sees it.

A new boolean on the channel itself is another option. It would duplicate what the Id already expresses, and the two could drift apart, since UpdateChannelInfos would have to reset one along with the other. Deriving the state from CreatedByUser and Id needs no change to the channel type and cannot become stale.

The restoring side needs care about order. UpdateChannelInfos presumably assigns the reported Id, so I must ask whether the channel is retained before that call. I then ask again afterwards and raise ChannelRestored only if the answer went from yes to no. That ties the event to the list: the channel has left RetainedTxChannels by the time a handler runs. Whether UpdateChannelInfos really writes the Id still has to be checked, because the event depends on it.

Take a device with channels 0 to 3 and a snapshot that omits 3, with a handler that cancels. Under the present lines channel 3 gets Id -1 and nobody is told. Under the new lines it gets Id -1, ChannelRetained carries that same instance, and RetainedTxChannels holds one entry. If nothing cancels, the else branch runs as before and neither new event fires.

Now the device reports channel 3 again with the same label and name. Today the kept instance is matched and updated without a word. With the change, the check before the update says true, the check after it says false once Id is 3, and ChannelRestored is raised with the reused instance. A channel that was live all along gives false on the first check, so ordinary updates raise nothing extra.

Retention must not repeat itself on each snapshot. The comment at that branch says Id -1 excludes the channel from later removal passes, so it does not come up for removal again and ChannelRetained fires once per disappearance. If the device comes back with a different label, the kept channel may never be matched and simply stays. That is the case where clearing the leftovers in one go is useful, because the existing removal method works on one label at a time.

RemoveRetainedTxChannels works on a copy of the matching channels under m_txGate and raises ChannelRemoved for each one it takes out. I count and notify only when Remove actually succeeds. A handler may call back into the device on the same thread, since the lock is reentrant, and a nested call could already have taken out the rest; without the check those channels would be announced twice. The method goes through throwIfEmpty first, so the shared empty device refuses it.

Handlers for the two new events run while the transmit lock is held, because they are raised from inside the synchronisation pass, as the name update is. I accept that here: moving only the new events outside the lock would put them out of order with the others. RetainedTxChannels follows the existing transmit snapshot and copies under the same lock, so enumerating it later is safe, although the channel objects in it are the live ones.

Tests should pin down the whole cycle: cancelling yields one ChannelRetained and one entry in the list, a second snapshot without the channel yields no further event, and reporting it again yields one ChannelRestored, no ChannelAdded and an empty list. For the clearing call, one kept channel beside a user-created one should return 1, raise ChannelRemoved once and leave the user's channel in place; a second call should return 0. An uncancelled removal should raise neither new event.

@@ -57,6 +57,23 @@
         public event EventHandler<CancellableValueEventArgs<BaseChannel>>? ChannelRemoving;
 
         /// <summary>
+        /// Occurs after a transmit channel that is no longer reported is kept because its removal was canceled.
+        /// </summary>
+        /// <remarks>
+        /// The channel already has the negative <see cref="BaseChannel.Id"/> sentinel and is part of
+        /// <see cref="RetainedTxChannels"/> when this event is raised.
+        /// </remarks>
+        public event EventHandler<ValueEventArgs<BaseChannel>>? ChannelRetained;
+
+        /// <summary>
+        /// Occurs after a retained transmit channel is matched to a channel the device reports again.
+        /// </summary>
+        /// <remarks>
+        /// The retained instance is reused, so <see cref="ChannelAdded"/> is not raised for it.
+        /// </remarks>
+        public event EventHandler<ValueEventArgs<BaseChannel>>? ChannelRestored;
+
+        /// <summary>
         /// Occurs when discovery synchronization changes the number of transmit channels.
         /// </summary>
         public event EventHandler<UpdatedEventArgs<int>>? NumberOfTxChannelsChangedOnUpdate;
@@ -151,6 +168,24 @@
                 lock (m_txGate)
                 {
                     return m_txChannels.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the discovered transmit channels that are no longer reported by the device
+        /// but were kept because their removal was canceled.
+        /// </summary>
+        /// <remarks>
+        /// Channels created by the user are not included.
+        /// </remarks>
+        public IReadOnlyList<TxChannel> RetainedTxChannels
+        {
+            get
+            {
+                lock (m_txGate)
+                {
+                    return m_txChannels.Where(IsRetained).ToArray();
                 }
             }
         }
@@ -216,6 +251,15 @@
                 created.CreatedByUser = i >= flow.LastRealChannels;
                 created.Id = (int)i;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a channel was discovered, then kept after the device stopped reporting it.
+        /// </summary>
+        private static bool IsRetained(TxChannel channel)
+        {
+            // User-created channels are offline by design, whatever their Id is.
+            return !channel.CreatedByUser && channel.Id < 0;
         }
 
         private void throwIfEmpty()
@@ -312,7 +356,13 @@
                                 OnTxChannelNameUpdated(currentChannel.Name, newName);
                             }
 
+                            // Read before the update, which replaces the negative Id.
+                            var wasRetained = IsRetained(currentChannel);
                             currentChannel.UpdateChannelInfos(channelInfo);
+                            if (wasRetained && !IsRetained(currentChannel))
+                            {
+                                OnChannelRestored(currentChannel);
+                            }
                         }
                         else
                         {
@@ -332,11 +382,12 @@
                 {
                     // A kept channel gets Id -1. That excludes it from later removal passes and
                     // lets it be matched by label when reported again. The count stays the same,
-                    // so no count event fires for it.
+                    // so no count event fires for it; ChannelRetained reports it instead.
                     if (OnChannelRemoving(whatMustBeRemoved))
                     {
                         // Still letting the channel exist with an invalid id
                         whatMustBeRemoved.Id = -1;
+                        OnChannelRetained(whatMustBeRemoved);
                     }
                     else
                     {
@@ -416,6 +467,16 @@
             return args.Cancel;
         }
 
+        protected void OnChannelRetained(BaseChannel channel)
+        {
+            ChannelRetained?.Invoke(this, new ValueEventArgs<BaseChannel>(channel));
+        }
+
+        protected void OnChannelRestored(BaseChannel channel)
+        {
+            ChannelRestored?.Invoke(this, new ValueEventArgs<BaseChannel>(channel));
+        }
+
         protected void OnNumberOfTxChannelsChangedOnUpdate(int oldCount, int newCount)
         {
             NumberOfTxChannelsChangedOnUpdate?.Invoke(this, new UpdatedEventArgs<int>(oldCount, newCount));
@@ -534,6 +595,35 @@
         }
 
         /// <summary>
+        /// Removes every channel listed in <see cref="RetainedTxChannels"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ChannelRemoved"/> is raised for each removed channel. Channels created by the user
+        /// and channels the device still reports are left in place.
+        /// </remarks>
+        /// <returns>The number of channels removed.</returns>
+        public int RemoveRetainedTxChannels()
+        {
+            throwIfEmpty();
+            lock (m_txGate)
+            {
+                var removedCount = 0;
+                foreach (var retained in m_txChannels.Where(IsRetained).ToList())
+                {
+                    // A ChannelRemoved handler can call back into this device, so a channel may
+                    // already be gone when its turn comes.
+                    if (m_txChannels.Remove(retained))
+                    {
+                        removedCount++;
+                        OnChannelRemoved(retained);
+                    }
+                }
+
+                return removedCount;
+            }
+        }
+
+        /// <summary>
         /// Removes a user created tx channel with a matching label for an offline device.
         /// </summary>
         /// <param name="label">The channel label to search for.</param>
